Five of the eight skills in the skill table give exactly the same bonus, 50 HP and 5 damage per level, whatever their name or description says. Chelicerium, Gigatin, Adrenaline Glands, Stone Cult and the Adaurine System differ only in how many levels they have. So choosing between them means nothing. The regeneration stats, which the table can carry, are never granted by any skill. Each of these five skills should have its own bonus that fits its theme. Armour regeneration and hit-point regeneration should each become reachable through a skill.

The static constructor builds one SkillScheme per SkillEnum value. PlayerActor multiplies each scheme's per-level fields by the level the player has in that skill. Intellect, Aggra and Carapase already have distinct identities. Intellect is the root skill with HP 50 and Damage 5 per level. Aggra is pure damage at 10 per level. Carapase is pure armour at 5 per level, and Aggra and Carapase each have a comment that states its level-capped result. The five entries after them, Helicers, Armor, Glands, Rock and Rush, all set HP = 50 and Damage = 5. That is the same pair as Intellect, so they look like placeholders copied from the first entry and never tuned.

The result is that these skills are indistinguishable in play. Only their level cap changes how much they add. Glands at level 10 gives 500 HP and 50 damage. Armor (Гигатин) at level 2 gives 100 HP and 10 damage, even though its description is about chitin becoming lighter and stronger. A skill called Gigatin that adds no armour at all is plainly wrong. So is an adrenaline skill that behaves like an HP potion.

The file header says that no entry sets ArmorRegen or HitPointsRegen, so those stats gain nothing from skills. That sentence tells me SkillScheme carries those two fields and that PlayerActor probably scales them like the others. The table simply never uses them. This gives me the raw material for distinct skills without touching SkillScheme or PlayerActor. I only need to assign fields that already exist.

I am choosing one focus per skill, based on its description. Хелицериум is about saliva made into a weapon, so it becomes damage only: Damage = 15 across 2 levels, for 30 at the cap. Гигатин is the armour-reinforcing skill, so it gets Armor = 10 and ArmorRegen = 1. At level 2 that is 20 armour and 2 armour regeneration, which makes it the first skill in the table that touches ArmorRegen. Адренолиновые гланды, about the world slowing down, becomes the sustain skill. It gets HitPointsRegen = 1 alone, so at level 10 it grants 10 HP regeneration and no flat HP or damage. Культ Камня, about living in stone, becomes a tank skill with HP = 40 and Armor = 2, which gives 200 HP and 10 armour at level 5. Адауриновая система, about jumping and striking with mutated reflexes, keeps a mix but moves toward offence with HP = 20 and Damage = 8. At level 3 that is 60 HP and 24 damage.

An alternative would be to rework SkillScheme itself, for example by giving each skill a list of effects. The file's own pattern argues against it. Every entry is a flat object initialiser, fields left unset stay zero and add nothing, and the existing comments describe results as the per-level value times the level cap. Staying with flat initialisers keeps the table readable. It needs no change in PlayerActor or in the slot UI that reads SkillDictionary.Items[Skill]. It also follows how Aggra and Carapase were already specialised.

I am also adding a one-line comment above each of the five entries, in the same style as the Aggra and Carapase comments, that states the total at the level cap. Those comments are the only quick way a reader can check the balance without multiplying by hand. They also record which fields are deliberately left at zero. For Gigatin and Glands, the comment names the regen field explicitly, because that is new behaviour.

The header comment becomes false, because entries now set ArmorRegen and HitPointsRegen. It has to say which skills grant each regeneration stat instead of saying that none do. The rest of the header stays true. Intellect is still the only entry without Required, and every other entry still requires Intellect, because I am not touching any Required line. Items is still assigned last. The Carapase comment, which says that with no ArmorRegen its regeneration is unchanged, is still accurate for Carapase itself, so it can stay.

Some things stay as they are. The keys, the Levels values, the names, the descriptions and the Required links do not change, and neither does the Intellect entry. The test that sets Account.Skills[SkillEnum.Intellect] to SkillDictionary.Items[SkillEnum.Intellect].Levels and asserts it back still sees 5. The lookups SkillDictionary.Items[item.Key] in PlayerActor and SkillDictionary.Items[Skill] in the slot placeholder still find every key. The visible difference is in the stats. A player who has maxed Glands loses 500 HP and 50 damage and gains 10 HP regeneration. That is an intended rebalance, not a side effect, but any saved character that relied on the old totals will look weaker in raw HP after loading. Levels are stored per skill and not as computed stats, so probably nothing in save data needs migrating. That still has to be checked against how the account persists stats.

There is one edge to watch. I am assuming ArmorRegen and HitPointsRegen are numeric fields that accept an integer literal, as HP and Armor do. That holds whether they are int or float, so assigning 1 is safe either way. I am keeping the regen values small because the unit is probably per tick or per second, and a level-10 skill multiplies it tenfold.

A test should pin down the new identities so they cannot drift back into copies. For Glands, it should check HitPointsRegen is 1 and HP and Damage are 0. For Armor, it should check Armor is 10 and ArmorRegen is 1. For Helicers, it should check Damage is 15 and HP is 0. A broader check should assert that no two entries have an identical set of HP, Damage, Armor and regen values. It is also worth asserting that every entry except Intellect still has Required equal to SkillEnum.Intellect, since the header promises it.

@@ -1,9 +1,10 @@
 /*
  * Builds, once in the static constructor, the table from SkillEnum to SkillScheme whose per-level
  * values PlayerActor multiplies by each skill's level. Intellect has no Required skill, and every
- * other entry requires Intellect. Fields left unset stay zero and add nothing. No entry here sets
- * ArmorRegen or HitPointsRegen, so those stats gain nothing from skills. Items is published only
- * after every entry is added.
+ * other entry requires Intellect. Fields left unset stay zero and add nothing. Only Armor (Гигатин)
+ * sets ArmorRegen and only Glands sets HitPointsRegen, so those are the sole skill sources of
+ * regeneration. Each skill has its own focus rather than a shared HP and damage bonus. Items is
+ * published only after every entry is added.
  */
 using System.Collections.Generic;
 
@@ -46,52 +47,56 @@
 			Description = "Скелет снаружи. Плоть внутри. Ты чувствуешь это. Слой за слоем наползает хитин. Твоё тело - бункер мести.",
 		});
 
+		// Damage only: at level 2 this adds 30 damage and no HP.
 		items.Add(SkillEnum.Helicers, new SkillScheme()
 		{
 			Name = "Хелицериум",
 			Levels = 2,
-			HP = 50,
-			Damage = 5,
+			Damage = 15,
 			Required = SkillEnum.Intellect,
 			Description = "Из микроскопических спор выделяется и концентрируется слюна. Множество автономных карпускул бродят в ней, служа чему-то, что даёт тебе сил. Эта слюна умнее многих твоих сородичей. Дай ей волю во благо колонии.",
 		});
 
+		// Armor and armor regeneration: at level 2 this adds 20 armor and 2 ArmorRegen, no HP or
+		// damage.
 		items.Add(SkillEnum.Armor, new SkillScheme()
 		{
 			Name = "Гигатин",
 			Levels = 2,
-			HP = 50,
-			Damage = 5,
+			Armor = 10,
+			ArmorRegen = 1,
 			Required = SkillEnum.Intellect,
 			Description = "Внутреняя молекулярная перестройка хитина делает его легче и прочнее. Неведомая и мрачная сила проникает, кажется, прямо под прочную кожу.",
 		});
 
+		// Sustain only: at level 10 this adds 10 HitPointsRegen and no flat HP or damage.
 		items.Add(SkillEnum.Glands, new SkillScheme()
 		{
 			Name = "Адренолиновые гланды",
 			Levels = 10,
-			HP = 50,
-			Damage = 5,
+			HitPointsRegen = 1,
 			Required = SkillEnum.Intellect,
 			Description = "Мир замедляется. Движения становятся плавными.",
 		});
 
+		// Toughness: at level 5 this adds 200 HP and 10 armor, no damage.
 		items.Add(SkillEnum.Rock, new SkillScheme()
 		{
 			Name = "Культ Камня",
 			Levels = 5,
-			HP = 50,
-			Damage = 5,
+			HP = 40,
+			Armor = 2,
 			Required = SkillEnum.Intellect,
 			Description = "Сотни лет в пещерах. В потьмах. В небытие. Каменные стены и сталактитовые потолки - идолы твоего племени.",
 		});
 
+		// Offence-leaning mix: at level 3 this adds 60 HP and 24 damage.
 		items.Add(SkillEnum.Rush, new SkillScheme()
 		{
 			Name = "Адауриновая система",
 			Levels = 3,
-			HP = 50,
-			Damage = 5,
+			HP = 20,
+			Damage = 8,
 			Required = SkillEnum.Intellect,
 			Description = "Прыжок. Удар. Разум тормозит рефлексы. Старый механизм дикости отторгает вредоносный и инородный фрагмент бытия. Под натиском внутренних и внешних обстоятельств твоя нервная система начинает мутировать, обретая новую форму и назначение.",
 		});
